Walking a ListRidDatiFattureAnnullamentiInfo and changing it in the same loop does not work today. As soon as the loop body adds, inserts, replaces, removes or clears, the next step of the enumeration throws InvalidOperationException. The change has already been made, but the remaining items are never visited, so the caller is left with half-finished work.

A loop should be able to edit the collection it is walking. The walk should cover exactly the items held when it takes its first step, in their order, while the collection itself reflects each edit immediately. Edits outside a loop must behave as they do now.

The enumerator is an iterator that runs a foreach directly over the private _items list, and every editing member changes that same list in place. List<T> records a version on each edit, and its enumerator compares that version on every step. So any successful edit between two steps makes the next step throw InvalidOperationException. The comment in Clear even states this as the expected result.

That is a poor contract for a collection whose main job is index-based and item-based editing. Going through the entries and dropping or swapping some of them is the most natural loop to write against it. The failure also comes late: the edit succeeds, and then the loop dies on the following step. Part of the collection has been processed and part has not, and nothing in the collection says where the walk stopped.

Take a collection holding A, B, C and D, and a loop that calls Remove on B when it reaches B. Under the present lines the first two steps return A and B, Remove leaves A, C, D, and the third step throws, so C and D are never seen. With the new lines the third step returns C, the fourth returns D, and the loop ends normally. The collection holds A, C, D in both cases; only the walk differs.

Removing the very last item while standing on it fails today as well. The enumerator checks the version before it checks whether it has reached the end, so the closing step throws even though nothing is left to visit. A caller cannot dodge the problem by editing only at the end of the loop, short of breaking out of it.

I want a walk to mean the items present when it starts. The alternative is a live walk that follows edits, with a cursor that shifts when something is inserted or removed before it. That needs every editing member to know about every running enumerator, and it raises awkward questions, such as whether a loop that adds an item per step ever finishes. A fixed set of items has a clear answer to all of those: the walk is finite and its order is known.

The simplest way to fix the set is to copy the list at the start of each enumeration. That is correct, but it makes every read-only loop pay for a copy it does not need, and I expect reading to be far more common than editing during a loop. I prefer to postpone the copy until an edit actually happens. The iterator sets a flag when it starts, and the first edit after that replaces _items with a copy and lowers the flag.

This works because the iterator's foreach reads the _items field once and then holds on to that list. When an edit swaps the field, the walk continues on the old object, which no member can reach any more and which therefore never changes again. Further edits in the same loop go straight to the new list, because the flag is down. A loop that makes many edits pays for one copy, not one per edit.

Nested walks follow the same rule. If an inner walk starts after an outer loop has already edited, it runs on the new list and raises the flag again, so the next edit swaps once more. The outer walk stays on the oldest list and the inner one on the second. Each sees what was there when it began, and neither needs to know about the other.

The flag does not say whether an enumeration is still running, only that one has started on the current list. A finished loop followed by an edit therefore costs one copy that was not strictly needed. I could count active walks and decrement in a finally block, but an enumerator that is never disposed would keep the count up, and a count would also have to be tied to the particular list it refers to. One spare copy is a fair price for logic this small, and a comment beside the copy says so.

Clear deserves its own branch. Sending it through the common path would copy every item only to discard the copy's contents at once. When the flag is up it can simply take a fresh empty list and leave the old one to the walk; otherwise it clears in place as it does now. With A, B, C, D and a Clear after A, the present code throws on the next step. The new code returns B, C and D, while the collection reports that it is empty from the moment of the call. The old comment about throwing becomes false and has to be rewritten.

That example shows the one consequence callers must understand: a walk can return an item that is no longer in the collection. The same holds for RemoveAt on an entry that lies ahead, and Replace leaves the walk with the previous entry in that slot. I state this in the documentation of the enumerator and next to the members concerned, since someone could otherwise take it for a defect.

Index errors keep their present behaviour. Insert, Replace and RemoveAt still reach the same List<T> operation with the same argument, so a bad index still raises ArgumentOutOfRangeException. If the flag happens to be up, the copy is made before the exception, but it has the same contents, so nothing a caller can observe is different. I keep the iterator form of the enumerator too, so a walk still begins on its first step and not when the enumerator is obtained. An item added between those two moments is still included, as it is now.

The _items field can no longer be readonly, and that loses a little protection: a future editing member that touches the field directly would bring the exception back. The comment on the field says that changes must go through the common method. Members that only read the field probably need no attention, since they pick up whichever list is current. The type's public surface stays the same, so the response type that exposes a DatiFatture property of this class and builds it with the parameterless constructor keeps compiling and working. Using one instance from several threads at once is not made safe by this, and that is not the aim.

Tests should run each of the six editing members inside a foreach over a small collection, and check both the sequence of visited items and the final contents. Adding one item per step should visit only the starting items and then stop, leaving twice as many. I would also pin down an edit on the last step, two edits in one loop, a nested walk that starts after an edit, and a second loop after the first, which must see the edited contents. A last case should call RemoveAt with a bad index during a walk and confirm that the exception arrives and the contents are intact.

@@ -2,6 +2,8 @@
  * Makes a list of RidDatiFattureAnnullamentiInfoCom available to COM through
  * IListRidDatiFattureAnnullamentiInfo, with index-based reads and edits, and enumerable from .NET.
  * All members share one private List, which keeps the order in which items were added or inserted.
+ * An enumeration walks the items held when it takes its first step. The first edit after that swaps
+ * in another List for the collection, so the walk goes on undisturbed over the old one.
  * Two implicit operators bridge to List<RidDatiFattureAnnullamentiInfo> by casting each element.
  * Null and empty sources both convert to an empty collection.
  */
@@ -25,7 +27,13 @@
     [ProgId("Alreza.Websuite2.Connector.Com.Services.ListRidDatiFattureAnnullamentiInfo")]
     public class ListRidDatiFattureAnnullamentiInfo : IListRidDatiFattureAnnullamentiInfo, IEnumerable<RidDatiFattureAnnullamentiInfoCom>, System.Collections.IEnumerable
     {
-        private readonly List<RidDatiFattureAnnullamentiInfoCom> _items;
+        // Not readonly: the first edit after an enumeration has started swaps in another List.
+        // Members that change the contents must go through GetItemsForEdit, or swap the List
+        // themselves as Clear does.
+        private List<RidDatiFattureAnnullamentiInfoCom> _items;
+
+        // True from the start of an enumeration over the current _items until that List is swapped out.
+        private bool _itemsEnumerated;
 
         public ListRidDatiFattureAnnullamentiInfo()
         {
@@ -40,8 +48,19 @@
 
         #region Implementation of IEnumerable
 
+        /// <summary>
+        /// Walks the items held when the enumeration takes its first step, in their order. The
+        /// collection may be edited during the walk.
+        /// </summary>
+        /// <remarks>
+        /// Edits made during the walk show up in the collection at once, but not in the walk: added
+        /// items are not visited, and removed or replaced items are still returned.
+        /// </remarks>
         public IEnumerator<RidDatiFattureAnnullamentiInfoCom> GetEnumerator()
         {
+            // The foreach reads _items only once and then keeps that List. The flag tells the editing
+            // members to leave it alone from here on.
+            _itemsEnumerated = true;
             foreach (RidDatiFattureAnnullamentiInfoCom o in _items)
             {
                 yield return o;
@@ -74,43 +93,76 @@
 
         public void Add(RidDatiFattureAnnullamentiInfoCom item)
         {
-            _items.Add(item);
+            GetItemsForEdit().Add(item);
         }
 
         public void Insert(int index, RidDatiFattureAnnullamentiInfoCom item)
         {
-            _items.Insert(index, item);
+            GetItemsForEdit().Insert(index, item);
         }
 
         public void Replace(int index, RidDatiFattureAnnullamentiInfoCom item)
         {
             // This overwrites an existing slot without changing Count. An index outside 0..Count-1
             // throws ArgumentOutOfRangeException.
-            _items[index] = item;
+            // An enumeration in progress still returns the previous item of that slot.
+            GetItemsForEdit()[index] = item;
         }
 
         public void RemoveAt(int index)
         {
             // Later items move down one place, so indexes that callers cached for those items
             // become off by one.
-            _items.RemoveAt(index);
+            // An enumeration in progress is not shifted: it skips nothing and still returns the
+            // removed item if it has not reached it yet.
+            GetItemsForEdit().RemoveAt(index);
         }
 
         public void Remove(RidDatiFattureAnnullamentiInfoCom item)
         {
-            _items.Remove(item);
+            GetItemsForEdit().Remove(item);
         }
 
         public void Clear()
         {
-            // Empties the list in place and sets Count to 0; any enumeration in progress throws on
-            // its next step.
-            _items.Clear();
+            // Sets Count to 0. An enumeration in progress keeps the old List and still returns the
+            // rest of its items, so that List is left as it is and an empty one takes its place.
+            // GetItemsForEdit would copy all items here only to drop them.
+            if (_itemsEnumerated)
+            {
+                _items = new List<RidDatiFattureAnnullamentiInfoCom>();
+                _itemsEnumerated = false;
+            }
+            else
+            {
+                _items.Clear();
+            }
         }
 
         public RidDatiFattureAnnullamentiInfoCom[] ToArray()
         {
             return _items.ToArray();
+        }
+
+        #endregion
+
+        #region Editing during an enumeration
+
+        /// <summary>
+        /// Returns the List that an edit may change. If an enumeration has started on the current
+        /// List, a copy takes its place first. The enumeration keeps the old List, which no member
+        /// edits again.
+        /// </summary>
+        private List<RidDatiFattureAnnullamentiInfoCom> GetItemsForEdit()
+        {
+            if (_itemsEnumerated)
+            {
+                // The flag does not tell whether that enumeration is still running, so a finished
+                // one also costs a single copy here. Further edits then work on the copy directly.
+                _items = new List<RidDatiFattureAnnullamentiInfoCom>(_items);
+                _itemsEnumerated = false;
+            }
+            return _items;
         }
 
         #endregion
